The shared app state has no way to be reset when one officer signs out and another signs in on the same device. The old officer, the chosen and last zones, the last location, the current chalk, the lot flags, the search and citation counts and the last citation date all carry over. The next officer should start clean, without reloading the lookups fetched at start.

ApplicationInfo is a single instance that the screens share. It holds two kinds of data. The first is the lookup lists that the constructor sets up and start-up fills: States, the vehicle lists, CitationViolationCodes, CitationLocations and Lots. The second is per-officer, per-session state: Personnel, CurrentRestrictionZone, LastZone, LastLocation, CurrentChalk, the IsNonParking, IsPaidLot, LiveLookups and display flags, SearchCount, CitationCount and LastCitationDate. The class only has auto-properties, so nothing marks where one session ends. Elsewhere in the program the search screen increments SearchCount and the citation screen increments CitationCount and stamps LastCitationDate. Those counters keep growing for the life of the process, whoever is signed in.

I want one method on the class that puts the session part back to a fresh state and leaves the lookups alone. The alternative is for each screen, or a sign-out handler, to null out the properties itself. That spreads knowledge of which members are session state across several view models, and it breaks quietly when a property is added here. Keeping the reset next to the declarations means whoever adds a property sees the method that has to forget it. The other option is to build a new ApplicationInfo. That drops the loaded lookups and forces a reload, and the instance is most likely registered once and injected into many view models, so it cannot simply be swapped out.

The reset sets the reference members (Personnel, both zones, LastLocation, CurrentChalk) to null. It sets every bool to false and both counters to 0. LastCitationDate goes back to default(DateTime), which is what a new instance has. The eight lists and Lots keep the same instances and contents, because they are reference data and not tied to the officer. I also update the class summary so it says the session part can be cleared and the lookups survive. Callers that read Personnel.psnl_id directly, such as the add-activity screen, will throw if they run after a reset and before a new sign-in. They are probably only reachable while someone is signed in, but the sign-out flow still has to be checked for that. Nothing existing calls the new method, so today's behaviour is unchanged until a caller is wired in.

A test can build the info the way the fixtures do and set the session members. Example values are CitationCount 14, SearchCount 30, IsPaidLot true, a LastZone and a CurrentChalk. It should also put one entry in States. After the reset it should assert that the counts are 0, the flags are false, the zones, chalk, location and Personnel are null, and LastCitationDate equals default(DateTime). It should also assert that States still holds the same list with its one entry.

With the present lines, a second officer who signs in after the first issued 14 citations sees CitationCount continue at 15 on their first citation. LastZone still points at the first officer's zone, and IsPaidLot stays true from the last search. With the reset run at sign-out, the second officer's first citation makes CitationCount 1, LastZone is null until they start a citation, and IsPaidLot is false until their first search sets it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One instance for the app: the officer, the lookups loaded at start and the current state
-    /// the screens share.
+    /// the screens share. The session part can be cleared when the officer signs out; the lookups
+    /// are kept.
     /// </summary>
     public class ApplicationInfo
     {
@@ -66,5 +67,26 @@
         public int SearchCount { get; set; }
         public int CitationCount { get; set; }
         public DateTime LastCitationDate { get; set; }
+
+        /// <summary>
+        /// Clears the officer and the state the screens share so that the next officer to sign in
+        /// starts clean. The lookups loaded at start are kept.
+        /// </summary>
+        public void ClearSession()
+        {
+            Personnel = null;
+            CurrentRestrictionZone = null;
+            LastZone = null;
+            LastLocation = null;
+            CurrentChalk = null;
+            IsNonParking = false;
+            IsPaidLot = false;
+            LiveLookups = false;
+            DisplayingGPSAlert = false;
+            DisplayingZoneDoesNotAllowCitations = false;
+            SearchCount = 0;
+            CitationCount = 0;
+            LastCitationDate = default(DateTime);
+        }
     }
 }
